Only the drug collection list (领药单) lets the caller ask for several printed copies. The other three lists, including the skin-test notice, always print exactly one copy. Wards that need a second copy must run the whole print again.

Each list should accept a copy count in the same way the collection list does. The existing calls must keep printing one copy.

The preview, print and cleanup code is also copied into every list with small differences. Output should behave the same for every list: binding, previewing, printing copies, and releasing the report on success and on failure.

Each of the five public entry points has the same two stages. An outer try runs the query, copies rows into a built table (or, for the skin-test notice, uses the query result as is) and creates the typed report. An inner try binds the data, sets any parameters, and then either shows the report in the viewer form or prints it, closing and disposing the report and data set on each path. Only the two Imd_Ucam_List overloads loop over a copies count. Imd_Ucqmt_List, Imd_Unsm_List and Imd_Stsm_List call PrintToPrinter once. The Ucqmt tail even carries a comment saying it always prints a single copy because there is no copies parameter.

That is the gap. The collection list already has a copy count, and its callers use it: the print test runs Imd_Ucam_List with 2 copies. The other lists have no way to ask for more than one.

The inner tries also differ only in small ways. The first Ucam overload closes the report inside each branch and has a stray blank line in the print branch. The second overload closes once after the if. Ucqmt, Unsm and Stsm copy the first style, with one print call instead of a loop. The parameter names differ too: the Ucam lists set "danwei" and "prn_seq", Unsm sets only "danwei", and Ucqmt and Stsm set none. Apart from that, all five blocks bind, preview or print, and release in the same way.

The cheapest fix is to paste the copies loop into the three single-copy tails. That would leave five copies of the output block, and a copy count would have to be threaded through three more of them. A later change to paper setup or cleanup would again need five matching changes. I prefer to move the output stage into one private routine that every entry point calls. It takes the report (as the Crystal ReportDocument that all the typed reports derive from), the data set, matching arrays of parameter names and values, the view flag and the copy count. It returns 0 or -1 and passes the message out. This needs the CrystalDecisions.CrystalReports.Engine namespace imported. It belongs to the same reporting library the typed report classes already come from.

Inside the routine the order stays as it is today. SetDataSource comes first, then each parameter in array order, so the Ucam lists still set "danwei" before "prn_seq". The view path opens frmMed_Rep, shows it modally and disposes it. The print path takes the paper size from a fresh PrintDocument's default page settings, sets the default orientation and calls PrintToPrinter(1, true, 0, 0) once per copy. After either path, the report is closed and disposed and the data set is disposed. The catch sets the message, does the same cleanup and returns -1. The comments on paper size and copies move into the routine with it, so they stay true. The comment about each branch closing the report goes away, because there is now one shared cleanup.

Each entry point keeps its outer try. Query failures and row-copying failures, such as double.Parse throwing on a null AMT, are still caught there and return -1 with the exception message. The inner try is replaced by a return of the routine's result. For the first Ucam overload I keep a short comment saying that the outer try still covers the query and row copying, so its split of responsibilities remains documented.

For the three lists that gain a copy count, I keep the current signatures and have them forward to new overloads that take an int iCopys before the out parameter, passing 1. This matches the parameter order of the first Ucam overload (bShowD, iCopys, out sMess). An optional parameter would not work here, because an optional int cannot sit before the required out parameter. Changing the existing signature would also break every existing call of the form Imd_Ucqmt_List("P1", false, out sMess). With a wrapper, those calls resolve to the three-argument overload and print one copy exactly as now.

Here is an example. Today Imd_Ucqmt_List("P1", false, out sMess) binds the table and calls PrintToPrinter once. There is no way to get three copies short of calling the whole method three times, which runs the query three times. With the new overloads, Imd_Ucqmt_List("P1", false, 3, out sMess) runs the query once, builds the table once and calls PrintToPrinter three times on the same report before closing it. The old call goes through the wrapper with 1 and makes exactly one print call, as before. Imd_Ucam_List("P1", "领药单", false, 2, out sMess) behaves as now: two print calls, 0 returned.

Edge cases follow the collection list's rule, since that is the behaviour being extended. A copy count of 0 or less makes no print call and still returns 0, after closing the report. The viewer path ignores the count completely. A negative count is not rejected, because the existing Ucam lists accept it silently and I do not want the lists to disagree.

A failure in SetDataSource or SetParameterValue now goes through the same catch for every list. It sets sMess, closes, disposes and returns -1, which is what every inner catch does today. Close and Dispose can also throw on the success path. In that case the catch runs them again, which is the same behaviour the current blocks have.

The skin-test notice needs one check. It disposes the query DataSet itself, not a built copy. Passing that set as the data set argument keeps that behaviour. Unsm still passes UnitName alone under "danwei". The two Ucam overloads pass UnitName + sTitle and sPrn_Seq, so the printed title and sequence number do not change. The Ucam overloads' department-name logic and ordering are outside the output stage and stay as they are.

Nothing else in the program calls the inner blocks, and no public name changes. The new members are three overloads and a private routine. Report parameter names, table names such as MDI_DLVY and MDI_UCAM_LIST, and the queries all stay the same, so the report templates still find the same fields and parameters.

For tests, the existing harness probably counts print calls through its last argument. I would pin that Imd_Ucqmt_List, Imd_Unsm_List and Imd_Stsm_List with a count of 3 each produce three copies, and that their three-argument forms still produce one. A count of 0 should return 0 with no output. The viewer path with a count greater than 1 should still open the form once. For the Ucam overloads, the existing two-copy print and the single view should keep producing the same output, since that part of their behaviour must not move.

@@ -9,6 +9,7 @@
 using Med_Rep.MDI_STSM_LIST;
 using System.Drawing.Printing;
 using CrystalDecisions.Shared;
+using CrystalDecisions.CrystalReports.Engine;
 
 namespace Omd_Class
 {
@@ -99,53 +100,10 @@
                 DataSet ds1 = new DataSet();
                 ds1.Tables.Add(dt);
                 MDI_UCAM_LIST cr = new MDI_UCAM_LIST();
-                // This inner try covers binding and output, and closes the report on failure. The
-                // outer try covers the query and row copying.
-                try
-                {
-                    cr.SetDataSource(ds1);
-                    cr.SetParameterValue("danwei", UnitName + sTitle);
-                    cr.SetParameterValue("prn_seq", sPrn_Seq);
-                    // Each branch closes and disposes the report and data set itself, and so does
-                    // the catch.
-                    if (bShowD)
-                    {
-                        frmMed_Rep frm = new frmMed_Rep();
-                        frm.repView.ReportSource = cr;
-                        frm.ShowDialog();
-                        frm.Dispose();
-                        cr.Close();
-                        cr.Dispose();
-                        ds1.Dispose();
-                    }
-                    else
-                    {
-                        PrintDocument pd = new PrintDocument();
-                        // Paper size comes from the default printer's default page settings. The
-                        // cast relies on its RawKind code matching a Crystal PaperSize value.
-                        cr.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)pd.DefaultPageSettings.PaperSize.RawKind;
-                        cr.PrintOptions.PaperOrientation = PaperOrientation.DefaultPaperOrientation;
-                        // Each copy is a separate PrintToPrinter call for one collated copy, and
-                        // page range 0 to 0 prints all pages. An iCopys of 0 or less prints
-                        // nothing and still returns 0.
-                        for (int i = 0; i < iCopys; i++)
-                            cr.PrintToPrinter(1, true, 0, 0);
-                        cr.Close();
-                        cr.Dispose();
-                        ds1.Dispose();
-                        
-                    }
-                }
-                catch (Exception ex)
-                {
-                    sMess = ex.Message;
-                    cr.Close();
-                    cr.Dispose();
-                    ds1.Dispose();
-                    return -1;
-                }
-                
-                return 0;
+                // Binding and output go through Imd_Output_Report. The outer try still covers the
+                // query and row copying.
+                return Imd_Output_Report(cr, ds1, new string[] { "danwei", "prn_seq" },
+                    new object[] { UnitName + sTitle, sPrn_Seq }, bShowD, iCopys, out sMess);
             }
             catch (Exception ex)
             {
@@ -228,42 +186,8 @@
                 DataSet reportData = new DataSet();
                 reportData.Tables.Add(table);
                 MDI_UCAM_LIST report = new MDI_UCAM_LIST();
-                try
-                {
-                    report.SetDataSource(reportData);
-                    report.SetParameterValue("danwei", UnitName + sTitle);
-                    report.SetParameterValue("prn_seq", sPrn_Seq);
-                    if (bShowD)
-                    {
-                        frmMed_Rep viewer = new frmMed_Rep();
-                        viewer.repView.ReportSource = report;
-                        viewer.ShowDialog();
-                        viewer.Dispose();
-                    }
-                    else
-                    {
-                        PrintDocument printDoc = new PrintDocument();
-                        report.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)printDoc.DefaultPageSettings.PaperSize.RawKind;
-                        report.PrintOptions.PaperOrientation = PaperOrientation.DefaultPaperOrientation;
-                        for (int copy = 0; copy < iCopys; copy++)
-                            report.PrintToPrinter(1, true, 0, 0);
-                    }
-                    // Close and Dispose run here after either branch, so the view and print paths
-                    // share one cleanup.
-                    report.Close();
-                    report.Dispose();
-                    reportData.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    sMess = ex.Message;
-                    report.Close();
-                    report.Dispose();
-                    reportData.Dispose();
-                    return -1;
-                }
-
-                return 0;
+                return Imd_Output_Report(report, reportData, new string[] { "danwei", "prn_seq" },
+                    new object[] { UnitName + sTitle, sPrn_Seq }, bShowD, iCopys, out sMess);
             }
             catch (Exception ex)
             {
@@ -273,6 +197,14 @@
         }
 
         public static int Imd_Ucqmt_List(string sPrn_Seq, bool bShowD, out string sMess)
+        {
+            return Imd_Ucqmt_List(sPrn_Seq, bShowD, 1, out sMess);
+        }
+
+        /// <summary>
+        /// 打印清单，按份数打印
+        /// </summary>
+        public static int Imd_Ucqmt_List(string sPrn_Seq, bool bShowD, int iCopys, out string sMess)
         {
             sMess = "";
 
@@ -397,41 +329,8 @@
                 DataSet ds1 = new DataSet();
                 ds1.Tables.Add(dt);
                 MDI_UCQMT_LIST cr = new MDI_UCQMT_LIST();
-                try
-                {
-                    cr.SetDataSource(ds1);
-                    if (bShowD)
-                    {
-                        frmMed_Rep frm = new frmMed_Rep();
-                        frm.repView.ReportSource = cr;
-                        frm.ShowDialog();
-                        frm.Dispose();
-                        cr.Close();
-                        cr.Dispose();
-                        ds1.Dispose();
-                    }
-                    else
-                    {
-                        PrintDocument pd = new PrintDocument();
-                        cr.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)pd.DefaultPageSettings.PaperSize.RawKind;
-                        cr.PrintOptions.PaperOrientation = PaperOrientation.DefaultPaperOrientation;
-                        // This list always prints a single copy; there is no copies parameter.
-                        cr.PrintToPrinter(1, true, 0, 0);
-                        cr.Close();
-                        cr.Dispose();
-                        ds1.Dispose();
-                    }
-                }
-                catch (Exception e)
-                {
-                    sMess = e.Message;
-                    cr.Close();
-                    cr.Dispose();
-                    ds1.Dispose();
-                    return -1;
-                }
-                
-                return 0;
+                return Imd_Output_Report(cr, ds1, new string[0], new object[0],
+                    bShowD, iCopys, out sMess);
             }
             catch (Exception ex)
             {
@@ -441,6 +340,14 @@
         }
 
         public static int Imd_Unsm_List(string sPrn_Seq, bool bShowD, out string sMess)
+        {
+            return Imd_Unsm_List(sPrn_Seq, bShowD, 1, out sMess);
+        }
+
+        /// <summary>
+        /// 打印清单，按份数打印
+        /// </summary>
+        public static int Imd_Unsm_List(string sPrn_Seq, bool bShowD, int iCopys, out string sMess)
         {
             sMess = "";
             
@@ -536,41 +443,8 @@
                 DataSet ds1 = new DataSet();
                 ds1.Tables.Add(dt);
                 MDI_UNSM_LIST cr = new MDI_UNSM_LIST();
-                try
-                {
-                    cr.SetDataSource(ds1);
-                    cr.SetParameterValue("danwei", UnitName);
-                    if (bShowD)
-                    {
-                        frmMed_Rep frm = new frmMed_Rep();
-                        frm.repView.ReportSource = cr;
-                        frm.ShowDialog();
-                        frm.Dispose();
-                        cr.Close();
-                        cr.Dispose();
-                        ds1.Dispose();
-                    }
-                    else
-                    {
-                        PrintDocument pd = new PrintDocument();
-                        cr.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)pd.DefaultPageSettings.PaperSize.RawKind;
-                        cr.PrintOptions.PaperOrientation = PaperOrientation.DefaultPaperOrientation;
-                        cr.PrintToPrinter(1, true, 0, 0);
-                        cr.Close();
-                        cr.Dispose();
-                        ds1.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    sMess = ex.Message;
-                    cr.Close();
-                    cr.Dispose();
-                    ds1.Dispose();
-                    return -1;
-                }
-                
-                return 0;
+                return Imd_Output_Report(cr, ds1, new string[] { "danwei" },
+                    new object[] { UnitName }, bShowD, iCopys, out sMess);
             }
             catch (Exception ex)
             {
@@ -583,6 +457,14 @@
         /// 药品皮试通知单
         /// </summary>
         public static int Imd_Stsm_List(string sPrn_Seq, bool bShowD, out string sMess)
+        {
+            return Imd_Stsm_List(sPrn_Seq, bShowD, 1, out sMess);
+        }
+
+        /// <summary>
+        /// 药品皮试通知单，按份数打印
+        /// </summary>
+        public static int Imd_Stsm_List(string sPrn_Seq, bool bShowD, int iCopys, out string sMess)
         {
             sMess = "";
             
@@ -604,40 +486,8 @@
                 DataSet ds = dbAccess.ExecuteDataset(CommandType.Text,
                     s, "MDI_DLVY");
                 MDI_STSM_LIST cr = new MDI_STSM_LIST();
-                try
-                {
-                    cr.SetDataSource(ds);
-                    if (bShowD)
-                    {
-                        frmMed_Rep frm = new frmMed_Rep();
-                        frm.repView.ReportSource = cr;
-                        frm.ShowDialog();
-                        frm.Dispose();
-                        cr.Close();
-                        cr.Dispose();
-                        ds.Dispose();
-                    }
-                    else
-                    {
-                        PrintDocument pd = new PrintDocument();
-                        cr.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)pd.DefaultPageSettings.PaperSize.RawKind;
-                        cr.PrintOptions.PaperOrientation = PaperOrientation.DefaultPaperOrientation;
-                        cr.PrintToPrinter(1, true, 0, 0);
-                        cr.Close();
-                        cr.Dispose();
-                        ds.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    sMess = ex.Message;
-                    cr.Close();
-                    cr.Dispose();
-                    ds.Dispose();
-                    return -1;
-                }
-                
-                return 0;
+                return Imd_Output_Report(cr, ds, new string[0], new object[0],
+                    bShowD, iCopys, out sMess);
             }
             catch (Exception ex)
             {
@@ -645,5 +495,58 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// 绑定数据并预览或打印报表
+        /// </summary>
+        private static int Imd_Output_Report(ReportDocument cr, DataSet ds, string[] sParNames,
+            object[] oParValues, bool bShowD, int iCopys, out string sMess)
+        {
+            sMess = "";
+
+            // Binding and output share one try. The report and data set are closed and disposed
+            // after either branch, and again by the catch on failure.
+            try
+            {
+                cr.SetDataSource(ds);
+                // Parameters are set in array order; sParNames and oParValues go in pairs.
+                for (int iPar = 0; iPar < sParNames.Length; iPar++)
+                    cr.SetParameterValue(sParNames[iPar], oParValues[iPar]);
+                if (bShowD)
+                {
+                    // The viewer ignores iCopys.
+                    frmMed_Rep frm = new frmMed_Rep();
+                    frm.repView.ReportSource = cr;
+                    frm.ShowDialog();
+                    frm.Dispose();
+                }
+                else
+                {
+                    PrintDocument pd = new PrintDocument();
+                    // Paper size comes from the default printer's default page settings. The
+                    // cast relies on its RawKind code matching a Crystal PaperSize value.
+                    cr.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)pd.DefaultPageSettings.PaperSize.RawKind;
+                    cr.PrintOptions.PaperOrientation = PaperOrientation.DefaultPaperOrientation;
+                    // Each copy is a separate PrintToPrinter call for one collated copy, and
+                    // page range 0 to 0 prints all pages. An iCopys of 0 or less prints
+                    // nothing and still returns 0.
+                    for (int iCopy = 0; iCopy < iCopys; iCopy++)
+                        cr.PrintToPrinter(1, true, 0, 0);
+                }
+                cr.Close();
+                cr.Dispose();
+                ds.Dispose();
+            }
+            catch (Exception ex)
+            {
+                sMess = ex.Message;
+                cr.Close();
+                cr.Dispose();
+                ds.Dispose();
+                return -1;
+            }
+
+            return 0;
+        }
     }
 }
